When the local player walks into a mask area, its sprites jump to 25% alpha in a single frame, and they jump back just as abruptly when the player leaves. On large roofs or tree canopies this reads as a flicker. Neither the strength nor the speed of the effect can be changed for an individual area. Let designers set, per object in the Inspector, how visible the sprites stay while the player is inside, and how long the change takes on entering and on leaving. Areas nobody adjusts must look exactly as they do now.

The present code treats the fade as an event. When the local player is first found inside, a loop over `render` builds `Color.white`, sets its alpha to 0.25f and assigns it to each sprite. When the player is found outside again, another loop assigns plain `Color.white`. Each loop runs once per crossing, so the whole change happens within one frame in both directions.

That shape causes both halves of the problem. The 0.25f is a literal inside the entry branch, so every area in the game shares it. And because the assignment happens only at the moment of crossing, no later frame gets a chance to move the alpha further. A gradual change needs something that runs every frame and knows where the fade currently stands.

So I separate the decision from the drawing. The two crossing branches only record whether the local player is inside, and one method, called at the end of `Update`, moves the sprites towards the matching state. The class already declares a private `bool insert` that suits this record, so I give it that meaning and a comment instead of introducing a second flag beside it.

The fade position is a progress value from 0 to 1, where 0 is full colour and 1 is the inside alpha. I prefer that to moving the alpha itself. With progress, a time setting always means the seconds for a complete fade, whatever alpha the designer picks. Moving the alpha directly would need a rate scaled by the distance between the two alphas, and that rate collapses to zero if the inside alpha is set to 1.

Entering and leaving get separate times. They serve different needs: a player stepping under a roof wants to see the character quickly, while the roof can settle back more slowly. One shared time would force a compromise, and the second setting costs only a choice between two values in the new method.

A coroutine is the obvious alternative in Unity, but it fits badly here. A player hovering on the edge would start a new one on each crossing, and each start would have to stop the previous one and pick up its alpha. The class already does its work in `Update`, so a small per-frame step keeps all the state in one place and makes reversal natural.

Take an untouched object with both times at 0 and the inside alpha at 0.25. Today the sprites go from white to alpha 0.25 in the frame the player is found inside. Under the new lines `insert` becomes true, the time is not above zero, progress goes straight to 1, and the interpolation gives 1 + (0.25 - 1) * 1, which is 0.25, in that same `Update`. On leaving, progress goes to 0 and the colour written is opaque white, as it is now.

Now take an enter time of 0.5 seconds, a leave time of 1 second and frames of 0.02 seconds. Today's code has nowhere to put those numbers and shows 0.25 at once. The new step advances progress by 0.04 per frame, so the first frame shows alpha 0.97 and the tenth shows about 0.7. If the player turns back then, the next frame lowers progress by 0.02 to 0.38, which is alpha 0.715. The sprites reverse from what is on screen, with no jump.

The end-of-game check at the top of `Update` needs care. It returns before anything else, which is harmless while every fade completes in the frame it starts. With a gradual fade, a match that ends mid-fade would leave the sprites stuck halfway. I therefore run the fade step in that branch too, before the return. Roles are still not tested there, so the fade just finishes towards the last recorded state.

I also remember the last alpha written and touch the sprites only when the computed one differs. That retains a useful property of the event style: sprites at rest are left alone, including before the first entry, when the remembered value of 1 matches a progress of 0 and nothing is written. It also means that changing the inside alpha in the Inspector during play, while the player stands inside, takes effect on the next frame, which helps when tuning an area.

The colour itself stays white with a varying alpha. A sprite with an authored tint already turns white on the first entry today, and the new code does the same on the first step of a fade. Restoring tints would be a reasonable improvement, but it would alter how existing areas look, and unadjusted areas have to stay as they are. I leave it out deliberately.

The settings are private serialized fields, because they are meant for the Inspector and no other code needs them. Objects already placed in scenes have no stored values for them, so Unity uses the initialisers: 0.25 and two zeros. The alpha carries a `Range` from 0 to 1 so that it cannot be dragged outside a sensible span, and a negative time simply counts as an instant switch, so it needs no extra validation.

The fade uses `Time.deltaTime`, so it follows the game's time scale and holds still if time is stopped. That seems right for a scene effect during a pause. If the end of a match also sets the time scale to zero, a fade caught midway would wait until time runs again; whether it does so still has to be checked. The other roles are unaffected by any of this: their `mLittleMap` renderer still switches at the crossing, and `InMask` is still set and cleared there, without waiting for a fade.

A play-mode test should pin down four things. With default settings, the sprites reach alpha 0.25 in the same update as entry and pure white in the same update as leaving. With a positive enter time, the alpha falls steadily and stops at the configured value. Leaving halfway raises it from its current value with no jump. And when the game state becomes `Game_State_end` mid-fade, the alpha still arrives at its target. The comments that describe a fixed 25% fade, and those on the crossings, have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Treats this object's box or circle collider as an area that hides things. Each frame it tests
  * every role's position against that area instead of using trigger events. When the local player
- * is inside, this object's sprite and its direct children's sprites fade to 25% alpha. When
- * another role is inside, that role's mLittleMap renderer is disabled. Leaving undoes either
- * change, and each role's InMask flag follows whether the role is in mInsertRoles.
+ * is inside, this object's sprite and its direct children's sprites fade to insideAlpha, which is
+ * 25% unless the Inspector says otherwise. The fade is instant by default; enterFadeTime and
+ * leaveFadeTime spread it over a number of seconds. When another role is inside, that role's
+ * mLittleMap renderer is disabled. Leaving undoes either change, and each role's InMask flag
+ * follows whether the role is in mInsertRoles.
  */
 using System.Collections.Generic;
 using Evdanor.RoleControllers;
@@ -16,7 +18,23 @@
     private List<RoleManager> mInsertRoles = new List<RoleManager>();
     BoxCollider2D box2d;
     CircleCollider2D circle2D;
+    // Alpha of the sprites while the local player is inside: 0 is invisible, 1 is fully opaque.
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float insideAlpha = 0.25f;
+    // Seconds a complete fade takes after the local player enters. Zero or less switches at once.
+    [SerializeField]
+    private float enterFadeTime = 0f;
+    // Seconds a complete fade takes after the local player leaves. Zero or less switches at once.
+    [SerializeField]
+    private float leaveFadeTime = 0f;
+    // True from the local player's entry until the local player leaves.
     bool insert;
+    // How far the fade has got: 0 is full colour, 1 is insideAlpha.
+    private float fadeProgress = 0f;
+    // The alpha last given to the sprites. They start out untouched, which counts as 1.
+    private float shownAlpha = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +62,8 @@
     {
         if (Global.mGameState == Game_State.Game_State_end)
         {
+            // Roles are no longer tested, but a fade that has already begun still finishes.
+            UpdateFade();
             return;
         }
         for (int i = mInsertRoles.Count - 1; i >= 0; i--)
@@ -55,14 +75,11 @@
             }
             if (!inBox(mInsertRoles[i].transform.position))
             {
-                // When the local player leaves, the shared sprites go back to full colour; any
+                // When the local player leaves, the shared sprites start back to full colour; any
                 // other role that leaves gets its little-map renderer back.
                 if (mInsertRoles[i] == RoleManager.s_LocalInstance)
                 {
-                    for (int n = 0; n < render.Count; n++)
-                    {
-                        render[n].color = Color.white;
-                    }
+                    insert = false;
                 }
                 else
                 {
@@ -79,20 +96,15 @@
             {
                 continue;
             }
-            // Roles already inside are not processed again, so the fade or hide runs once per
-            // entry.
+            // Roles already inside are not processed again, so each entry starts the fade or hides
+            // the little map only once. UpdateFade carries the fade on from there.
             if (!mInsertRoles.Contains(GameManager.Instance.mRoles[i]))
             {
                 if (inBox(GameManager.Instance.mRoles[i].transform.position))
                 {
                     if (GameManager.Instance.mRoles[i] == RoleManager.s_LocalInstance)
                     {
-                        for (int n = 0; n < render.Count; n++)
-                        {
-                            Color c = Color.white;
-                            c.a = 0.25f;
-                            render[n].color = c;
-                        }
+                        insert = true;
                     }
                     else
                     {
@@ -102,6 +114,43 @@
                     GameManager.Instance.mRoles[i].InMask = true;
                 }
             }
+        }
+        UpdateFade();
+    }
+
+    // Moves the fade one frame towards the state that insert asks for. Progress carries over when
+    // the local player turns back halfway, so the sprites reverse from what is on screen.
+    void UpdateFade()
+    {
+        float goal = insert ? 1f : 0f;
+        float time = insert ? enterFadeTime : leaveFadeTime;
+        if (time > 0f)
+        {
+            fadeProgress = Mathf.MoveTowards(fadeProgress, goal, Time.deltaTime / time);
+        }
+        else
+        {
+            fadeProgress = goal;
+        }
+
+        // Sprites at rest are left alone. For example, insideAlpha 0.25 and progress 0.4 give an
+        // alpha of 0.7.
+        float alpha = Mathf.Lerp(1f, insideAlpha, fadeProgress);
+        if (alpha != shownAlpha)
+        {
+            shownAlpha = alpha;
+            SetSpriteAlpha(alpha);
+        }
+    }
+
+    // Gives every collected sprite white with the given alpha.
+    void SetSpriteAlpha(float alpha)
+    {
+        Color c = Color.white;
+        c.a = alpha;
+        for (int n = 0; n < render.Count; n++)
+        {
+            render[n].color = c;
         }
     }
 
